The callback object inside the beacons manager repeats the same code over and over. Five GATT callbacks each look up the current action, check it for null and forward the call, and each spells its own name as a string for the unhandled-callback log. The scan handler also sets signal strength, discovery time and advert data in two places, once for a new beacon and once for a known one. This makes the routing rules easy to break when one copy is changed and the others are not. Please consolidate it. Callers must see no change in what is forwarded, what is logged or in what order.

The native layer reports every GATT event to the private callback object by address. OnServicesDiscovered, OnDescriptorWrite, OnCharacteristicWrite, OnCharacteristicChanged and OnCharacteristicRead all share one three-line body. Each calls GetAction with the address and a hand-typed copy of its own method name, then checks the result for null, then calls the matching method on the action. GetAction gets the stack, and if CurrentAction is null it adds an UnhandledCallbackVM carrying that name to UnhandledCallbacks and returns null. Otherwise it returns CurrentAction. The rule "forward to the current action, or record the miss by name" is written once in GetAction, but the null-check-and-call half of it is copied five times.

The copies are the weak spot. Each name string has to match its method by hand, and nothing makes it do so. A new GATT callback means copying the same three lines again. GetAction also reads CurrentAction twice, once for the check and once for the return. If the stack moves to another action between those two reads, the value it returns is not the one it checked.

OnDeviceScanned has a smaller copy of the same kind. The continuation that finishes a new beacon sets RSSI, then DiscoveryTime to DateTime.UtcNow, then calls UpdateAdv with the scan record. The branch for a known beacon does the same three steps in the same order. These two are meant to stay identical, since an advert means the same thing whether the beacon is new or already known, so one helper belongs there too.

For the GATT side I want one private method that takes the address, the callback name and a delegate that calls the action. It gets the stack through GetStack as before and reads CurrentAction into a local once. When the local is null, it logs the UnhandledCallbackVM and returns. Otherwise it passes the local to the delegate. Each public callback then becomes one line. Each supplies its name with nameof, so the compiler keeps the logged text equal to the method name. That text is exactly the string literal used today, so whatever reads UnhandledCallbacks sees the same values. GetAction has no other users in this class and it is private, so the forwarding method replaces it rather than sitting next to it.

I thought about keeping GetAction and making only the five bodies shorter, for example with a null-conditional call on its result. That removes the if but still spreads the name strings across five places and keeps the double read. I also thought about one dispatcher that switches on the callback name. That puts a string switch where there is now a direct, typed call. A delegate per callback keeps each call typed and checked by the compiler, and it needs nothing beyond System.Action, which the existing System import already covers.

For the advert, a static helper takes the beacon, the RSSI and the scan record and performs the three assignments in their current order. Both branches call it. The new-beacon path still calls it before the beacon is added to VM.Beacons under BeaconsLock, so the comment there stays true: the beacon becomes visible only after its advert data is applied. In the known-beacon branch, the comment about refreshing only signal strength, discovery time and advert data still describes what the helper does, so it stays.

Take OnCharacteristicRead("AA:00:00:00:00:01", some UUID, 0) while the stack is executing an action. Today GetAction returns that action and its OnCharacteristicRead receives the UUID and 0. With the new lines the delegate receives the same action and makes the same call. If CurrentAction is null, today one UnhandledCallbackVM(null, "OnCharacteristicRead") is appended and nothing else happens. With the new lines, nameof(OnCharacteristicRead) gives the same "OnCharacteristicRead" and the same single entry is appended.

GetStack is still the first thing called. Whatever it does for an unknown address or a missing stack now happens at the same point, before any logging. That is probably an exception in both cases, since the beacon is dereferenced directly. OnConnectionStateChange calls GetStack itself and is not part of this duplication, so it stays as it is. OnMtuChanged and OnDescriptorRead are empty and stay empty.

On the advert side, a known beacon scanned with RSSI -60 ends up with RSSI -60, a fresh UTC discovery time and UpdateAdv applied to the record, both now and after the change. A new address that the factory resolves gets the same three values before it is added. A factory that returns null or throws still takes the early return or the catch before the helper is ever reached, so Scanned handling is unaffected.

The existing tests already wait on GetBeacon and check connection states, so they cover the scan path. A useful addition would send a GATT callback for a beacon whose stack has no current action and assert that UnhandledCallbacks gains exactly one entry with that callback's name. A second test would send the same callback during an action and check that the action saw it.

@@ -232,9 +232,7 @@
 
             public void OnServicesDiscovered(string t_lp_Address, int t_n_Status)
             {
-                var n_Action = GetAction(t_lp_Address, "OnServicesDiscovered");
-                if (n_Action != null)
-                    n_Action.OnServicesDiscovered(t_n_Status);
+                ForwardToAction(t_lp_Address, nameof(OnServicesDiscovered), action => action.OnServicesDiscovered(t_n_Status));
             }
 
             public void OnMtuChanged(string t_lp_Address, int t_n_MTU, int t_n_Status)
@@ -276,10 +274,7 @@
                                     return;
                                 }
 
-                                n_Beacon.RSSI = t_n_RSSI;
-                                n_Beacon.DiscoveryTime = DateTime.UtcNow;
-
-                                n_Beacon.UpdateAdv(t_ScanRecord);
+                                ApplyAdvert(n_Beacon, t_n_RSSI, t_ScanRecord);
 
                                 // The beacon becomes visible to the loop and to GetBeacon only
                                 // here, after its advert data has been applied.
@@ -299,9 +294,7 @@
                     {
                         // Known beacon: only its signal strength, discovery time and advert data
                         // are refreshed.
-                        n_Beacon.RSSI = t_n_RSSI;
-                        n_Beacon.DiscoveryTime = DateTime.UtcNow;
-                        n_Beacon.UpdateAdv(t_ScanRecord);
+                        ApplyAdvert(n_Beacon, t_n_RSSI, t_ScanRecord);
                     }
                 }
                 catch (Exception e)
@@ -312,9 +305,7 @@
 
             public void OnDescriptorWrite(string t_lp_Address, string t_lp_CharacteristicUUID, string t_lp_DescriptorUUID, int t_n_Status)
             {
-                var n_Action = GetAction(t_lp_Address, "OnDescriptorWrite");
-                if (n_Action != null)
-                    n_Action.OnDescriptorWrite(t_lp_CharacteristicUUID, t_lp_DescriptorUUID, t_n_Status);
+                ForwardToAction(t_lp_Address, nameof(OnDescriptorWrite), action => action.OnDescriptorWrite(t_lp_CharacteristicUUID, t_lp_DescriptorUUID, t_n_Status));
             }
 
             public void OnDescriptorRead(string t_lp_Address, string t_lp_CharacteristicUUID, string t_lp_DescriptorUUID, int t_n_Status)
@@ -332,23 +323,28 @@
 
             public void OnCharacteristicWrite(string t_lp_Address, string t_lp_CharacteristicUUID, int t_n_Status)
             {
-                var n_Action = GetAction(t_lp_Address, "OnCharacteristicWrite");
-                if (n_Action != null)
-                    n_Action.OnCharacteristicWrite(t_lp_CharacteristicUUID, t_n_Status);
+                ForwardToAction(t_lp_Address, nameof(OnCharacteristicWrite), action => action.OnCharacteristicWrite(t_lp_CharacteristicUUID, t_n_Status));
             }
 
             public void OnCharacteristicChanged(string t_lp_Address, string t_lp_CharacteristicUUID)
             {
-                var n_Action = GetAction(t_lp_Address, "OnCharacteristicChanged");
-                if (n_Action != null)
-                    n_Action.OnCharacteristicChanged(t_lp_CharacteristicUUID);
+                ForwardToAction(t_lp_Address, nameof(OnCharacteristicChanged), action => action.OnCharacteristicChanged(t_lp_CharacteristicUUID));
             }
 
             public void OnCharacteristicRead(string t_lp_Address, string t_lp_CharacteristicUUID, int t_n_Status)
             {
-                var n_Action = GetAction(t_lp_Address, "OnCharacteristicRead");
-                if (n_Action != null)
-                    n_Action.OnCharacteristicRead(t_lp_CharacteristicUUID, t_n_Status);
+                ForwardToAction(t_lp_Address, nameof(OnCharacteristicRead), action => action.OnCharacteristicRead(t_lp_CharacteristicUUID, t_n_Status));
+            }
+
+            /// <summary>
+            /// Applies one advert to a beacon: signal strength, discovery time and advert data, in
+            /// that order.
+            /// </summary>
+            private static void ApplyAdvert(BrinolorBeaconBase t_Beacon, int t_n_RSSI, Byte[] t_ScanRecord)
+            {
+                t_Beacon.RSSI = t_n_RSSI;
+                t_Beacon.DiscoveryTime = DateTime.UtcNow;
+                t_Beacon.UpdateAdv(t_ScanRecord);
             }
 
 
@@ -365,17 +361,22 @@
                 return n_Stack;
             }
 
-            private ActionBase GetAction(String t_lp_Address, String t_lp_CallbackMethodName)
+            /// <summary>
+            /// Passes a GATT callback to the current action of the beacon's stack.
+            /// </summary>
+            private void ForwardToAction(String t_lp_Address, String t_lp_CallbackMethodName, Action<ActionBase> t_Forward)
             {
                 var n_Stack = GetStack(t_lp_Address);
+                // Read once, so the action checked is the action called.
+                var n_Action = n_Stack.CurrentAction;
                 // With no current action, the callback is logged by name in UnhandledCallbacks and
-                // the caller ignores it.
-                if (n_Stack.CurrentAction == null)
+                // is otherwise ignored.
+                if (n_Action == null)
                 {
                     n_Stack.UnhandledCallbacks.Add(new UnhandledCallbackVM(null, t_lp_CallbackMethodName));
-                    return null;
+                    return;
                 }
-                return n_Stack.CurrentAction;
+                t_Forward(n_Action);
             }
         }
         #endregion Обработка обратных вызовов
